The pause page can only be opened and closed with the on-screen buttons. On Android the hardware back button does nothing during a level, and in the editor or on desktop there is no key to pause either. Players expect back or Escape to bring up the pause page and to close it again. Pressing Escape should behave exactly like the pause button when playing and exactly like the close button when paused. Designers should be able to switch this off per player object in the inspector. It should stay on by default.

Today pausing lives in two places. Update hit-tests new touches against PuaseButton and, on a hit while MobileControlls is active, shows PausePage, sets Time.timeScale to 0 and raises Gamepause. Every left mouse press also goes to MovingControls. There the PuaseButton branch does more: it hides MobileControlls, the health bar and GunView, stops time, sets Gamepause, prints "PuaseButton.." and calls gunHanddle.Zoom(). The CloseBtn branch reverses all of that: it shows the controls, health bar and GunView, hides the page, sets timeScale to 1 and clears Gamepause. No keyboard input is read apart from the "Jump" button. On Android the back button arrives in Unity as KeyCode.Escape, so it is simply ignored.

I want Escape to toggle the pause page. If Gamepause is false and the controls are visible, it pauses. If Gamepause is true, it resumes. Update is the only place that polls input every frame, and it keeps running while timeScale is 0. Input.GetKeyDown is not affected by time scale, so the same key press can both pause and unpause.

The Escape path needs exactly the same state changes as the mouse buttons. Otherwise the two ways of pausing drift apart. So I lift the bodies of the PuaseButton and CloseBtn branches in MovingControls into two private methods, PauseGame and ResumeGame. Both mouse branches and the new key check then call them.

I thought about copying the statements into Update instead. But that would make a third copy of the pause sequence next to the two that already exist, and the mouse and key paths could silently diverge.

I am not touching the touch pause path in Update. It deliberately leaves the controls shown, and changing what a touch on the pause button does is outside this task.

The key check uses the same guards as the mouse path. Pausing requires MobileControlls.activeInHierarchy, just as the PuaseButton branch does, so Escape cannot pause when the controls are already hidden. Resuming only checks Gamepause, just as the CloseBtn branch only checks Gamepause.

I put the check after the Reset handling and before the mouse dispatch. If Escape resumes the game, the `!Gamepause` block below runs in the same frame, as it does in the frame of a close click. The one observable quirk is that PauseGame still calls gunHanddle.Zoom(), exactly as the mouse pause branch does now. An Escape pause therefore touches the zoom state the same way a click on the pause button does, which keeps the two consistent.

Resuming after a touch pause is also safe. In that case the controls and GunView were never hidden, so ResumeGame's SetActive(true) calls change nothing, and PausePage hides while time restarts.

A designer may want to keep the back button for something else, such as a platform prompt or a future quit dialog. For that I add a public bool field, defaulting to true, that gates the whole key check. A player built with AddComponent<FPSInputController>() gets the default, so it gains the key behaviour without any setup.

Take a running level with controls visible, Gamepause false and timeScale 1, and press Escape. Today nothing happens. With the change, PausePage appears, the controls, health bar and GunView hide, timeScale becomes 0 and Gamepause is true. The countdown in OnGUI freezes because it uses scaled Time.time, and the label is hidden while Gamepause is true. Press Escape again: today the only ways out are the close, home and reset buttons. After the change, timeScale returns to 1, Gamepause clears and the controls reappear.

With the option turned off, both presses do nothing, exactly as before. Mouse clicks on the pause and close buttons behave identically before and after, including the "PuaseButton.." print and the Zoom call, because the same statements run in the same order.

The Gamepause comment still holds, since both new methods pair the flag with timeScale 0 or 1. I also update the file header so it mentions that Update lets Escape open or close the pause page. The comment above the pause branch in MovingControls should now point at the shared method rather than list the steps itself.

A test should pin down four things. Escape from a running state yields timeScale 0, Gamepause true and PausePage active. A second Escape restores timeScale 1 and clears Gamepause. Escape while Gamepause is false but MobileControlls is inactive does not pause. With the option disabled, Escape changes neither timeScale nor Gamepause.

@@ -3,7 +3,8 @@
  * (aim, move, jump) and the gun handler (shoot, zoom, reload, gun switch, zoom steps). Awake
  * fetches the components; Start then finds and sizes the on-screen button textures, builds screen
  * regions for the virtual sticks, restarts the level timer and places the player at the selected
- * level's standing spot. Update handles the pause page's reset button, sends every left-button
+ * level's standing spot. Update handles the pause page's reset button, lets Escape open or close
+ * the pause page, sends every left-button
  * press to MovingControls (hide, gun change, pause, close, more, home) and, only while unpaused,
  * hit-tests new touches against the same buttons. OnGUI draws a shoot texture and a countdown
  * built from the level's target time minus the time since ResetTimer, and fails the level when the
@@ -58,6 +59,11 @@
     /// clicks only work while it is set.
     /// </summary>
     public static bool Gamepause;
+    /// <summary>
+    /// When true, the Escape key (also the Android back button) opens the pause page like the pause
+    /// button, or closes it like the close button while the game is paused.
+    /// </summary>
+    public bool escapeTogglesPause = true;
     GUITexture Blackpatch;
     GUITexture CloseBtn;
     GUITexture timerpatch;
@@ -263,6 +269,19 @@
             Loading.levelName = "LEVEL"+LevelSelection.clickedLevel;
             Application.LoadLevel(Loading.levelName);
         }
+        // Escape toggles the same pause page as the pause and close buttons; Update keeps running
+        // while time is stopped, so the key also works to resume.
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Gamepause)
+            {
+                ResumeGame();
+            }
+            else if (MobileControlls.activeInHierarchy)
+            {
+                PauseGame();
+            }
+        }
         // Runs whether or not the game is paused, which is what lets the pause-page buttons
         // respond to clicks.
         if (Input.GetMouseButtonDown(0))
@@ -661,25 +680,13 @@
         // Undoes everything the mouse pause path hid and restarts time.
         if (CloseBtn.GetScreenRect().Contains(position) && Gamepause == true)
         {
-            MobileControlls.SetActive(true);
-            this.healthBar.SetActive(true);
-            PausePage.gameObject.SetActive(false);
-            Time.timeScale = 1f;
-            Gamepause = false;
-            GunView.SetActive(true);
+            ResumeGame();
         }
         // Requiring visible controls stops a second click from re-pausing while the page is open;
-        // this path also hides the controls, health bar and gun view and calls Zoom.
+        // PauseGame also hides the controls, health bar and gun view and calls Zoom.
         if (PuaseButton.GetScreenRect().Contains(position) && Gamepause == false && MobileControlls.activeInHierarchy)
         {
-            MobileControlls.SetActive(false);
-            this.healthBar.SetActive(false);
-            PausePage.gameObject.SetActive(true);
-            Time.timeScale = 0f;
-            Gamepause = true;
-            GunView.SetActive(false);
-            print("PuaseButton..");
-            gunHanddle.Zoom();
+            PauseGame();
         }
         // Only answers while the pause page is up.
         if (More_BT.GetScreenRect().Contains(position) && Gamepause == true)
@@ -696,6 +703,36 @@
             Application.LoadLevel("Menu");
             print("Home_BTButton..");
         }
+    }
+
+    /// <summary>
+    /// Shows the pause page, hides the controls, health bar and gun view, stops time and calls
+    /// Zoom; shared by the pause button click and the Escape key.
+    /// </summary>
+    void PauseGame()
+    {
+        MobileControlls.SetActive(false);
+        this.healthBar.SetActive(false);
+        PausePage.gameObject.SetActive(true);
+        Time.timeScale = 0f;
+        Gamepause = true;
+        GunView.SetActive(false);
+        print("PuaseButton..");
+        gunHanddle.Zoom();
+    }
+
+    /// <summary>
+    /// Hides the pause page, shows the controls, health bar and gun view again and restarts time;
+    /// shared by the close button click and the Escape key.
+    /// </summary>
+    void ResumeGame()
+    {
+        MobileControlls.SetActive(true);
+        this.healthBar.SetActive(true);
+        PausePage.gameObject.SetActive(false);
+        Time.timeScale = 1f;
+        Gamepause = false;
+        GunView.SetActive(true);
     }
 
     /// <summary>
